The buttons that change the projects folder and the logger folder open the folder picker at the configured path. When that path is empty or its folder no longer exists, the picker gets no useful start location, and the user has to navigate from wherever the platform puts them. In that case, please open it at the closest folder above the configured path that still exists, ignoring a bare drive or file system root. If there is none, start from the other configured path in the same way. Paths that exist must open exactly as today, and what gets stored must not change.

The click handler reads the button's Tag, takes either RedundancyProjectsPath or RedundancyLoggerPath, and hands that string straight to TryGetFolderFromPathAsync. Whatever comes back becomes SuggestedStartLocation. That works well while the configured folder exists. When it does not, the lookup probably returns null, the picker receives no suggestion, and the platform decides where to open. The handler makes a single attempt and has no second idea.

That is the case where help is most useful. Someone who presses the button because a folder was renamed, moved or never created is usually looking for something close to the old location. The configured string still holds that information, since its parent folders are often intact, and the window also holds a second path that tends to live in the same area. Neither is used at present.

Take RedundancyProjectsPath as D:\Plant\Projects\Line1, where Line1 has been deleted but D:\Plant\Projects remains. Under the present line the provider is asked for the deleted folder, so the start location is most likely null. Under the new lines, FindNearestExistingFolder rejects the full path, moves to D:\Plant\Projects, finds it and returns it, and the provider is asked for that folder instead. The user begins one level above the missing one.

Now take an empty RedundancyLoggerPath with RedundancyProjectsPath set to an existing D:\Plant\Projects. At present the provider is asked about an empty string, which names no folder at all. With the change, the logger path yields nothing, so GetStartFolderAsync goes on to the projects path and opens there. For Tag "0" the two arguments are swapped, so each button prefers its own path and borrows the other only when its own leads nowhere.

Roots need a decision. Walking upwards without a limit would nearly always succeed, because on Linux "/" always exists and on Windows the drive usually does. The other configured path would then hardly ever get a turn, and a drive root is a poor place to start anyway. So a parent for which Path.GetDirectoryName returns null ends the walk. With a missing E:\Logs the only parent is E:\, which is skipped, and the projects path is tried next. A root that is itself the configured path is still accepted, because the full path is checked before any walking starts.

Existing folders must behave as they do now. Directory.Exists is asked first, and on success the configured string is returned untouched, with no trimming or normalising, so TryGetFolderFromPathAsync receives the same value as today. If the provider nevertheless returns null for a folder that exists, the loop moves on to the other path. If both fail, the helper returns null and the picker opens without a suggestion, which it already has to cope with. An empty or null path is harmless: Directory.Exists answers false, Path.GetDirectoryName gives null, and the loop is never entered.

I considered remembering the last folder picked in a field and using that as the fallback. It would add state to the window and be empty after every start, while a choice made with Tag "0" or "1" already lands in one of the two path properties. Reading the other property covers the same situation and also helps on the first click after start-up. Calling the provider for every parent level would work too, but a plain directory check keeps the walk synchronous and simple to test, with one provider call per candidate.

The walk runs on the UI thread, and an unreachable network share could make each existence check slow. Moving it to a worker would keep the window responsive, but it would also allow a second click before the first picker appears, and that would need its own guard. Paths are normally only a few levels deep, so I accept the short synchronous walk. It also stops before probing the share root, as Path.GetDirectoryName returns null there.

Only the suggested start location changes. Tag "0" still stores into the projects path, Tag "1" into the logger path, and any other Tag still starts from the logger side and discards the choice. The signature of btnChange_ClickAsync stays as it is, which matters because the window's layout code attaches it to the Click events of both change buttons. The header comment and the handler's summary describe where the picker starts, so both need to mention the fallback, and the Task return type needs System.Threading.Tasks.

Tests should concentrate on FindNearestExistingFolder with a temporary directory: an existing folder comes back as the identical string, a path two missing levels below it returns that folder, a missing folder directly under a root returns null, and null and empty input return null. For GetStartFolderAsync, a stub storage provider could pin down that the configured path wins when both exist, and that the other path is used only when the first gives nothing.

@@ -2,7 +2,9 @@
  * Handles two window actions: choosing a folder for the projects or logger path through the
  * storage provider's folder picker, and starting the viewer executable for one of the two servers.
  * The button's Tag decides which path property supplies the start location and receives the chosen
- * folder. The viewer launch picks a server label by indicator colour, falls back to the local
+ * folder. If that path is missing on disk, the picker starts at its nearest existing parent, or
+ * failing that at the other path.
+ * The viewer launch picks a server label by indicator colour, falls back to the local
  * redundancy status, and passes that label, the small port and "redundancy" as arguments.
  */
 using Avalonia.Controls;
@@ -19,6 +21,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace RedundancyLORVOTIX.Avalonia
 {
@@ -28,7 +31,8 @@
         /// <summary>
         /// Tag "0" selects the projects path; any other Tag starts at the logger path with the
         /// logger title, but only "1" stores the result, so another Tag shows the picker and
-        /// discards the choice.
+        /// discards the choice. If the start path does not exist, the picker opens at the folder
+        /// found by <see cref="GetStartFolderAsync"/> instead.
         /// </summary>
         private async void btnChange_ClickAsync(object sender, RoutedEventArgs e)
         {
@@ -40,7 +44,9 @@
             var window = VisualRoot as Window;
             string path = string.Empty;
             var tag = button.Tag?.ToString();
-            IStorageFolder startFolder = await window.StorageProvider.TryGetFolderFromPathAsync(tag == "0" ? RedundancyProjectsPath : RedundancyLoggerPath);
+            IStorageFolder startFolder = tag == "0"
+                ? await GetStartFolderAsync(window.StorageProvider, RedundancyProjectsPath, RedundancyLoggerPath)
+                : await GetStartFolderAsync(window.StorageProvider, RedundancyLoggerPath, RedundancyProjectsPath);
             IReadOnlyList<IStorageFolder> folders = await window.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
             {
                 Title = tag == "0" ? StringTable.Redundancy_ProjectFolder : StringTable.Redundancy_LoggerFolder,
@@ -61,6 +67,56 @@
                     RedundancyLoggerPath = path;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the folder the picker should open at: the configured path or its nearest
+        /// existing parent, otherwise the same for the other path. Null if neither leads to a folder.
+        /// </summary>
+        private static async Task<IStorageFolder> GetStartFolderAsync(IStorageProvider provider, string configuredPath, string otherPath)
+        {
+            foreach (string candidate in new[] { configuredPath, otherPath })
+            {
+                string existing = FindNearestExistingFolder(candidate);
+                if (existing == null)
+                {
+                    continue;
+                }
+                IStorageFolder folder = await provider.TryGetFolderFromPathAsync(existing);
+                if (folder != null)
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the path unchanged if it exists, otherwise its closest existing parent. A root
+        /// is only returned when it is the given path itself.
+        /// </summary>
+        private static string FindNearestExistingFolder(string folderPath)
+        {
+            if (Directory.Exists(folderPath))
+            {
+                return folderPath;
+            }
+            string parent = Path.GetDirectoryName(folderPath);
+            while (!string.IsNullOrEmpty(parent))
+            {
+                string next = Path.GetDirectoryName(parent);
+                // Null means that parent is a root, which is no helpful place to start.
+                if (next == null)
+                {
+                    break;
+                }
+                if (Directory.Exists(parent))
+                {
+                    return parent;
+                }
+                parent = next;
+            }
+            return null;
         }
 
         /// <summary>
